A compiled query that contains a like clause remembers the search value of its last execution. A later execution without parameters searches for that remembered value, and its SQL text can depend on what ran before. Two executions of the same compiled query at the same time can pick up each other's value. Generating a query should leave the query items untouched. A supplied value should count for that execution only, and an execution without parameters should use the value the clause was created with, or only the escape placeholder if there was none. All other generated SQL stays the same.

The trouble sits in the like item. Its Build compares the stored _likeValue with the parameter at the current position, and when they differ it assigns the provided parameter to the field. The field is then what DBUtils.GetLikeClauseFragments receives. So the item that describes the clause is also the scratch space of whichever execution is running, and nothing puts the first value back afterwards.

A sequence of two runs shows the effect. Take an item created with "north%". A run that supplies "south%" overwrites the field and searches for "south%", which is right. A following run with no parameters has enumValid false and a non-null field, so it goes into the else branch, skips the assignment and hands "south%" to GetLikeClauseFragments. I want that second run to hand over "north%", because that is the value the clause was created with.

The variant with no initial value is odder. With a null field and no parameters, Build writes " escape ?" and adds no value. After one run that supplies "abc", the same call without parameters finds a non-null field, adds a ParameterInfo for the pattern, and writes " escape ?" only if the fragments contain an escape character. The text of the statement then depends on history, which is not acceptable for something that is compiled once and used many times. With the value kept out of the field, the call without parameters writes the bare placeholder every time.

Concurrency makes it worse. If one thread runs with "a%" and another with "b%" on the same item, both write the field and both read it again a few statements later. The first thread can write "a%", be overtaken, and then parse "b%". CompiledOperation holds a root item and calls GetValues on it with the parameters of each execution, so sharing one chain between executions is probably ordinary use. I would not lean on callers to serialise that.

The smallest cure is a local variable in the like item, and that is the heart of it. I want to go further, because the rest of the run state is also handled awkwardly. The position in the provided parameters is split in two: an enumerator that is shared by reference, and a bool that is copied from item to item. Every item that moves the enumerator has to update the bool itself, and every item has to forward it correctly through BuildNext, or a later item can read Current at a position that does not exist. That invites the next item type to keep something in a field again.

So I put the position into one small object, ProvidedParameterCursor, which GetValues creates for each run. It holds the enumerator and the validity flag together, and every item of the chain gets the same instance. The items keep what they were constructed with, and the cursor keeps what changes during a run. I also mark the three fields of the like item readonly, so the compiler rejects a new assignment to the value outside the constructor.

Once the flag lives in a shared object there is nothing left to forward, and BuildNext loses its reason. In each of the four items it is the last statement of Build, so a loop in GetValues that starts at this and follows NextItem gives the same order of text and values. It also stops using a stack frame per item. IsEmpty is untouched and still answers from the item and the ones after it. For the like item its answer no longer changes because some execution happened to supply a value.

I considered cloning the chain for each run, which would also isolate executions. That copies string builders and lists every time only to protect one field, and the copied flag would still be there. A lock around Build would stop the mixing of concurrent values but would still leave the last value behind. Neither is better than simply not writing to the item.

The one place where the cursor does not copy the present code literally is MoveNext. The string item calls MoveNext on the enumerator for each of its Values whatever the flag says, while the trim items check the flag first. The cursor always checks first. CompiledOperation passes an array enumerator with parameters.Length != 0 as the flag, so a false flag means an empty or finished array, and moving such an enumerator again yields false anyway. A string item with two Values and one provided parameter ends with the flag false under both versions.

The two trim items ask the same question in two different shapes: move on, and if that works, check whether the value needs a right trim. I give the cursor one method for it, so the rule stands once. The output has to stay distinct, though. The join variant writes "RTRIM(" with no space and the column variant writes "RTRIM( " and " )" with spaces, and I leave both as they are. In the join item the alias lookup still comes after the move and the trim check.

For the like item I keep the comparison by text. If the provided parameter reads the same as the stored value, the stored object is used; otherwise the provided one is. When the position is not valid, the stored value is used, possibly with the bare placeholder if it is null. A provided null still behaves as it does now: with a stored value the call to ToString on it fails, and without one the null goes on to GetLikeClauseFragments. Changing that is a separate question.

On compatibility, GetValues keeps its signature, so the calls in CompiledOperation compile as they are. The constructors, NextItem, Builder and Values are not involved either. What does change is the signature of the protected Build and the disappearance of BuildNext, which matters only to classes derived from QueryItem. The type is internal, and probably the four items here are the only ones, but a search of the assembly for other derived classes still has to confirm it.

The visible difference is limited to runs without a valid parameter position after an earlier run supplied one. Such a run goes back to the value from construction, or to the bare placeholder. Somebody could in theory rely on the remembered value, but that would mean relying on which execution came last, and I regard that as the defect itself.

Tests should pin the history cases first: create a like item with "north%", run it with "south%", then run it with an empty array and expect the same SQL and values as from a fresh item. The same pair with a null initial value should give " escape ?" and no added value on the second run. A chain of a column trim item, a string item and a like item should give the same text and value order before and after, with and without parameters. A parallel test with two distinct values is useful as a guard, though the sequential ones are the ones that fail reliably today.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Builds the string starting with this QueryItem element, going forwards along the chain recursivley and returns a string of the entire query.
+        /// Appends this QueryItem element alone to the query; GetValues walks the chain. Several runs may use
+        /// the same chain, so an implementation must not store anything about a run in the item.
         /// </summary>
         /// <param name="values">The list of values that should be associated with the queryItem</param>
         /// <param name="aliasMap">
@@ -33,10 +34,9 @@
         ///     May be null if generating a non-join item
         /// </param>
         /// <param name="sb">The StringBuilder to append</param>
-        /// <param name="providedParameters">The provided parameters</param>
-        /// <param name="enumValid">Whether the provided enumerator is valid</param>
+        /// <param name="parameters">The position in the provided parameters, shared by all items of one run</param>
         protected abstract void Build(DatabaseProperties props, List<ParameterInfo> values, AliasMap aliasMap, StringBuilder sb,
-            IEnumerator<object> providedParameters, bool enumValid);
+            ProvidedParameterCursor parameters);
 
         /// <summary>
         /// Whether this item has a text to add to the where clause
@@ -47,26 +47,7 @@
         }
 
         /// <summary>
-        /// Helper method to call the "Build()" method of the next query item
-        /// </summary>
-        /// <param name="values">The list of values that should be associated with the queryItem</param>
-        /// <param name="aliasMap">
-        ///     The AliasMap used for Join Tables
-        ///     May be null if generating a non-join item
-        /// </param>
-        /// <param name="sb">The StringBuilder to append</param>
-        /// <param name="providedParameters">The provided parameters</param>
-        /// <param name="enumValid">Whether the provided enumerator is valid</param>
-        protected void BuildNext(DatabaseProperties props, List<ParameterInfo> values, AliasMap aliasMap, StringBuilder sb,
-            IEnumerator<object> providedParameters, bool enumValid)
-        {
-            // Build the next item if it exists
-            if (NextItem != null)
-                NextItem.Build(props, values, aliasMap, sb, providedParameters, enumValid);
-        }
-
-        /// <summary>
-        /// Gets the list of parameter infos starting with this QueryItem and going forwards along the chain recursivley, 
+        /// Gets the list of parameter infos starting with this QueryItem and going forwards along the chain item by item,
         /// building up a list of parameter info objects.
         /// </summary>
         /// <param name="aliasMap">
@@ -84,9 +65,75 @@
             // placeholders in sb.
             List<ParameterInfo> vals = new List<ParameterInfo>();
 
-            Build(props, vals, aliasMap, sb, providedParameters, isEnumValid);
+            // Everything that changes during this run lives in the cursor, not in the items
+            ProvidedParameterCursor parameters = new ProvidedParameterCursor(providedParameters, isEnumValid);
+
+            for (QueryItem item = this; item != null; item = item.NextItem)
+                item.Build(props, vals, aliasMap, sb, parameters);
 
             return vals;
+        }
+    }
+
+    /// <summary>
+    /// Position in the parameters provided for a single run of a QueryItem chain. One is created for
+    /// every run and shared by all items, so that the items themselves stay unchanged.
+    /// </summary>
+    internal sealed class ProvidedParameterCursor
+    {
+        private readonly IEnumerator<object> _parameters;
+        private bool _isValid;
+
+        internal ProvidedParameterCursor(IEnumerator<object> parameters, bool isValid)
+        {
+            _parameters = parameters;
+            _isValid = isValid;
+        }
+
+        /// <summary>
+        /// Whether there is a provided parameter to use. Once false, it stays false for the run.
+        /// </summary>
+        internal bool IsValid
+        {
+            get { return _isValid; }
+        }
+
+        /// <summary>
+        /// The provided parameter at this position. Only to be read after a move, while IsValid is true.
+        /// </summary>
+        internal object Current
+        {
+            get { return _parameters.Current; }
+        }
+
+        /// <summary>
+        /// Moves to the next provided parameter
+        /// </summary>
+        /// <returns>Whether there is one</returns>
+        internal bool MoveNext()
+        {
+            if (_isValid)
+                _isValid = _parameters.MoveNext();
+
+            return _isValid;
+        }
+
+        /// <summary>
+        /// Moves the given number of provided parameters along
+        /// </summary>
+        internal void Skip(int count)
+        {
+            for (int n = 0; n < count; n++)
+                MoveNext();
+        }
+
+        /// <summary>
+        /// Moves to the next provided parameter and tells whether its column needs a right trim.
+        /// False if there is no next parameter.
+        /// </summary>
+        internal bool MoveNextNeedsRightTrim(DatabaseProperties props)
+        {
+            return MoveNext() && DBUtils.IsRightTrimNeeded(props, Current.ToString());
         }
     }
 
@@ -131,10 +178,10 @@
         }
 
         /// <summary>
-        /// Appends this Query item and all Querry items further down the chain into the StringBuilder
+        /// Appends the text and the values of this Query item
         /// </summary>
         protected override void Build(DatabaseProperties props, List<ParameterInfo> values, AliasMap aliasMap, StringBuilder sb,
-            IEnumerator<object> providedParameters, bool enumValid)
+            ProvidedParameterCursor parameters)
         {
             // Append the current string
             sb.Append(Builder);
@@ -142,12 +189,8 @@
             // Add the current parameter infos
             values.AddRange(Values);
 
-            // Move enum along
-            for (int n = 0; n < Values.Count; n++)
-                enumValid = providedParameters.MoveNext();
-
-            // Build any next items
-            BuildNext(props, values, aliasMap, sb, providedParameters, enumValid);
+            // Move the cursor along
+            parameters.Skip(Values.Count);
         }
 
         /// <summary>
@@ -173,9 +216,9 @@
     /// </summary>
     internal class QueryLikeItem : QueryItem
     {
-        private object _likeValue;
-        private DBUtils.LikeClauseOptions _options;
-        private DataType _dbType;
+        private readonly object _likeValue;
+        private readonly DBUtils.LikeClauseOptions _options;
+        private readonly DataType _dbType;
 
         internal QueryLikeItem(DataType dbType, object likeValue, DBUtils.LikeClauseOptions options)
         {
@@ -185,31 +228,44 @@
         }
 
         /// <summary>
-        /// With no value and no valid enumerator, only the escape placeholder is written and no
-        /// value is added. Otherwise a provided parameter that differs replaces the stored like
-        /// value, and it persists for later builds.
+        /// Gets the value to search on in this run: the provided parameter if there is one,
+        /// otherwise the value this item was created with.
+        /// </summary>
+        private object GetLikeValue(ProvidedParameterCursor parameters)
+        {
+            if (!parameters.IsValid)
+                return _likeValue;
+
+            // Keep the stored value if the provided one has the same text
+            if (_likeValue != null && _likeValue.ToString().Equals(parameters.Current.ToString(), StringComparison.Ordinal))
+                return _likeValue;
+
+            return parameters.Current;
+        }
+
+        /// <summary>
+        /// With no value and no provided parameter, only the escape placeholder is written and no
+        /// value is added. Otherwise a provided parameter that differs is used instead of the
+        /// stored like value, for this run only.
         /// </summary>
         protected override void Build(DatabaseProperties props, List<ParameterInfo> values, AliasMap aliasMap, StringBuilder sb,
-            IEnumerator<object> providedParameters, bool enumValid)
+            ProvidedParameterCursor parameters)
         {
             // Get the string to search on
-            if (!enumValid && this._likeValue == null)
+            if (!parameters.IsValid && _likeValue == null)
             {
                 sb.Append(" escape ?");
             }
             else
             {
                 // We need to get the string
-                if (this._likeValue == null || enumValid && !this._likeValue.ToString().Equals(providedParameters.Current.ToString(), StringComparison.Ordinal))
-                {
-                    this._likeValue = providedParameters.Current;
-                }
+                object likeValue = GetLikeValue(parameters);
 
                 // Parse out the wildcards
                 string tmpStr, tmpEscape;
                 // Splits the value into the pattern string and an optional escape character
                 // according to the options.
-                DBUtils.GetLikeClauseFragments(props, _likeValue, _options, out tmpStr, out tmpEscape);
+                DBUtils.GetLikeClauseFragments(props, likeValue, _options, out tmpStr, out tmpEscape);
 
                 // Encoding for the ANSI code page of the current culture
                 Encoding lenc = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
@@ -227,9 +283,6 @@
                     values.Add(new ParameterInfo(DataType.VARCHAR, tmpEscape.Length, tmpEscape, false, false));
                 }
             }
-
-            // Build the next items if they exist
-            BuildNext(props, values, aliasMap, sb, providedParameters, enumValid);
         }
 
         /// <summary>
@@ -277,15 +330,14 @@
 
         /// <summary>
         /// RTRIM is added only when the next provided parameter says a right trim is needed. Each
-        /// build consumes one enumerator element, and a false MoveNext leaves the enumerator
-        /// invalid for the rest of the chain.
+        /// build consumes one provided parameter, and when none is left the cursor stays invalid
+        /// for the rest of the chain.
         /// </summary>
         protected override void Build(DatabaseProperties props, List<ParameterInfo> values, AliasMap aliasMap, StringBuilder sb, 
-            IEnumerator<object> providedParameters, bool enumValid)
+            ProvidedParameterCursor parameters)
         {
             // generates: RTRIM(alias.Column),
-            if (!enumValid || !(enumValid = providedParameters.MoveNext())
-                || !DBUtils.IsRightTrimNeeded(props, providedParameters.Current.ToString()))
+            if (!parameters.MoveNextNeedsRightTrim(props))
             {
                 if (UseOracleNLSUpper)
                 {
@@ -307,8 +359,6 @@
                     sb.Append("RTRIM(").Append(aliasMap.GetAlias(_column.Table)).Append(".").Append(_column.ColumnName).Append(")");
                 }
             }
-
-            BuildNext(props, values, aliasMap, sb, providedParameters, enumValid);
         }
 
         /// <summary>
@@ -341,22 +391,16 @@
         /// NLS_UPPER.
         /// </summary>
         protected override void Build(DatabaseProperties props, List<ParameterInfo> values, AliasMap aliasMap, StringBuilder sb, 
-            IEnumerator<object> providedParameters, bool enumValid)
-        {
-            // Invalid enum, or we can't move next from here
-            if (!enumValid || !(enumValid = providedParameters.MoveNext()))
+            ProvidedParameterCursor parameters)
+        {
+            if (parameters.MoveNextNeedsRightTrim(props))
+            {
+                sb.Append("RTRIM( ").Append(_column).Append(" )");
+            }
+            else
             {
                 sb.Append(_column);
             }
-            else if (DBUtils.IsRightTrimNeeded(props, providedParameters.Current.ToString()))
-            {
-                sb.Append("RTRIM( ").Append(_column).Append(" )");
-            }
-            else
-            {
-                sb.Append(_column);
-            }
-            BuildNext(props, values, aliasMap, sb, providedParameters, enumValid);
         }
 
         /// <summary>
